The player tests check each behaviour in only one direction or at one setting. They never check that opposing or released movement keys stop horizontal motion, or that the axe returns to the hand when the mouse is let go. A held piece is only checked while the player faces +z. The layer filter on pickup is never exercised, and the intro and fade checks stop at their first transition. Regressions in those paths would pass unnoticed. Each behaviour should also be pinned down in its other direction or setting.

The file tests the player's parts one component at a time, and each test checks the happy direction of its behaviour once. That is enough to show the features exist, but not enough to catch the mistakes most likely to creep into them. I want to go through the tests one by one and add the missing other half of each behaviour, without loosening any assertion already there.

The movement test turns the player 90 degrees about y, holds W and D, and expects 6 * (1, 0, 0) + 6 * (0, 0, -1) with the -2 vertical speed kept, giving (6, -2, -6). Then it holds S and A and expects the mirror, (-6, -2, 6). Every case has exactly one key per axis held. Nothing checks that W and S together cancel, or that with no key held the horizontal speed left over from an earlier frame is dropped. A controller that adds to velocity instead of setting it would pass the first existing check, since that frame starts from (0, -2, 0). So I add a separate fact. It seeds the velocity with a horizontal part, (3, -2, 4), then holds all four keys and expects (0, -2, 0). It then seeds (3, -2, 4) again, clears the keys and expects (0, -2, 0) once more. Under the present tests that seeded 3 and 4 never appears. Under the new case it would leave (3, -2, 4) or more, and the check fails.

The axe test moves the hand target to (2, 0, 0) at 90 degrees and checks the halfway step after one frame. Then it holds the left mouse button and after a second expects the axe 0.5 higher and rolled 70 degrees about the hand's forward axis. The swing has a start but no end. If BindTo latched the raised pose, the test would not notice. I extend the same test rather than adding a new one, because the setup (hand, axe, elapsed time) is exactly what the release check needs. I take button 0 back out of Input.mouseButtons, run until 2 s, and expect the axe back at (2, 0, 0) with its right and forward matching the target's. The hand sits at 90 degrees about y, so target.forward is +x and target.right is -z. A stuck swing would leave the position at (2, 0.5, 0) and the right vector rolled by 70 degrees.

For pickup, the existing test carries the piece to (0, 0, 2) and throws it at (0, 0, 1), always with the player facing +z. The comments say "in front of the player" and "along +z". That lines up with world +z and with the player's forward at the same time, so the test cannot tell them apart. A PickupAction that used Vector3.forward in place of the player's forward would pass. I add a fact that picks up a free piece, turns the player 90 degrees about y and steps a frame. It then expects the piece at (2, 0, 0), and after a second press expects a throw velocity of (1, 0, 0). Under a world-axis bug the piece would stay at (0, 0, 2) and fly at (0, 0, 1). The rotation goes on pickup.transform. PickupAction is added to the player's game object, so its transform is the player's transform, and I do not need a second Scene.Player () call.

I follow the pattern of the existing pickup test in one respect. After the first press and release, it takes one more Engine.Frame before checking the carried position. My turn takes effect in the frame after it is set, so one Engine.Frame after the rotation matches that. The assertion that the axe is hidden goes before the turn, so the case fails clearly if the pickup itself did not happen.

The refusal test leaves a grounded piece, a 50-mass piece and a piece at z = 2.5, and asserts the axe stays out each time. Two things are missing. First, the filter. The helper sets pickup.filter to the Choppable layer and its comment says only such pieces can be picked up, yet no test shows that a piece outside the mask is left. Second, the test never shows that the piece can be picked up at all once every condition holds again. Without that positive control, a PickupAction that never picks anything up passes all three refusals. I move the piece back to z = 1.5, set the filter to the Default layer mask, press E and expect the axe still out. Then I restore the Choppable mask, press again, and expect the axe put away. The mask is built the same way the helper builds it, with 1 << LayerMask.NameToLayer, so I only use a call the file already makes. The opening comment lists what is left, so I extend it to name the filtered piece and the final pickup.

Mass and position are restored before the filter check, which matters. If the piece stayed at 2.5, the filter refusal would be masked by the distance refusal and prove nothing. The order of the existing steps already restores each property before changing the next, and I keep to that.

The intro test checks that at 28 s the axe's game object is still inactive. Elsewhere it checks the pair, activeSelf together with the AxeChop being enabled, both at the first frame and at 28.2 s. At 28 s it only looks at activeSelf. A script that re-enabled AxeChop early but reactivated the object on time would pass. I widen that check to the same pair the first frame uses. I also add a midpoint at 14 s with the pair still false, so a hide that leaks partway through is caught. Finally I run to 40 s and expect the axe still out and enabled, so an intro that toggles the axe on a timer instead of once is caught too.

The fade test covers one speed, 0.5, with a 0.1 s frame: alpha goes 0.95, then 0.9, and rests at 0 by 3 s. That one speed cannot separate "falls by fadeSpeed * dt" from a hard-coded 0.05 per 0.1 s. It also never checks the tint colour after the first frame. I add a second fact at fadeSpeed 2. With 0.1 s frames alpha should fall by 0.2 a frame: 0.8, 0.6, and after five frames 0. A sixth frame must leave it at exactly 0, which checks the clamp directly rather than only by 3 s. At each checkpoint I compare GUI.color with new Color (0, 0, 0, GUI.color.a), so the red, green and blue stay 0 throughout. Under a hard-coded step the second frame would give 0.9 instead of 0.6.

On precision, the existing test compares the first frame with an exact Color and the second frame's alpha with precision 4. I compare alphas with precision 4, since five subtractions of 0.2f need not land exactly on 0. The one exact check is the frame after that, where clamping should make 0 exact, as the existing test's exact check at 3 s already assumes.

I considered folding the new movement and fade cases into the existing facts, as I do for the axe release. I keep them as separate facts because their setup differs: a seeded horizontal velocity in one, a different fadeSpeed in the other. xUnit reports each fact separately, so a failure in the cancelling case stays distinct from the directional one. The refusal and intro additions stay inside their tests, because they continue the same sequence with the same objects.

Every new call is one the file already makes in the same way or a plain collection method on the same object. That covers Input.keys.UnionWith and Clear, Scene.Near on vectors, Scene.RunUntil, Engine.Frame, LayerMask.NameToLayer and the Color constructor. The exceptions are Input.mouseButtons.Remove, the counterpart of the Add already used, and pickup.transform, the component's own transform. No helper's signature changes, and nothing outside the test class depends on these names. No existing assertion is dropped or relaxed; the 28 s intro check only gets stricter.

Where a new expectation rests on how the components probably work, I state it in a comment next to the assertion in the file's style. Examples are the carry following the player's forward and the tint staying black. A reader then sees the intended behaviour, not just numbers.

@@ -29,6 +29,23 @@
 		Input.keys.UnionWith (new[] { KeyCode.S, KeyCode.A });
 		Engine.Frame (Scene.Step);
 		Scene.Near (new Vector3 (-6, -2, 6), player.rigidbody.velocity);
+	}
+
+	[Fact]
+	public void OpposedOrReleasedKeysLeaveOnlyTheVerticalSpeed ()
+	{
+		PlayerController player = Scene.Player ();
+		// W and S cancel, as do A and D, so a horizontal speed from an earlier frame is replaced
+		// and only the -2 vertical speed is left.
+		player.rigidbody.velocity = new Vector3 (3, -2, 4);
+		Input.keys.UnionWith (new[] { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D });
+		Engine.Frame (Scene.Step);
+		Scene.Near (new Vector3 (0, -2, 0), player.rigidbody.velocity);
+		// With no key held the horizontal speed is dropped as well.
+		player.rigidbody.velocity = new Vector3 (3, -2, 4);
+		Input.keys.Clear ();
+		Engine.Frame (Scene.Step);
+		Scene.Near (new Vector3 (0, -2, 0), player.rigidbody.velocity);
 	}
 
 	[Fact]
@@ -51,6 +68,13 @@
 		Scene.RunUntil (1);
 		Scene.Near (new Vector3 (2, 0.5f, 0), axe.transform.position);
 		Scene.Near (target.rotation * Quaternion.AngleAxis (70, Vector3.forward) * Vector3.right, axe.transform.right);
+		// Releasing the button lowers the axe back onto the hand and unrolls it, so a second later
+		// it matches the hand's position and rotation again.
+		Input.mouseButtons.Remove (0);
+		Scene.RunUntil (2);
+		Scene.Near (new Vector3 (2, 0, 0), axe.transform.position);
+		Scene.Near (target.right, axe.transform.right);
+		Scene.Near (target.forward, axe.transform.forward);
 	}
 
 	static PickupAction Pickup ()
@@ -111,11 +135,28 @@
 	}
 
 	[Fact]
+	public void HeldPieceFollowsThePlayersTurnAndIsThrownAlongItsNewForward ()
+	{
+		PickupAction pickup = Pickup ();
+		GameObject piece = FreePiece ();
+		PressE ();
+		Assert.False (AxeOut (pickup));
+		// Turned 90 degrees about y, the player's forward is +x, so the piece is carried to x = 2
+		// and thrown along +x at speed 1 rather than along the world's +z.
+		pickup.transform.rotation = Quaternion.AngleAxis (90, Vector3.up);
+		Engine.Frame (Scene.Step);
+		Scene.Near (new Vector3 (2, 0, 0), piece.transform.position);
+		PressE ();
+		Assert.True (AxeOut (pickup));
+		Scene.Near (new Vector3 (1, 0, 0), piece.rigidbody.velocity);
+	}
+
+	[Fact]
 	public void PickupLeavesGroundedHeavyAndFarPieces ()
 	{
 		PickupAction pickup = Pickup ();
-		// A grounded piece, a 50-mass piece and a piece at z = 2.5 are each left, and the axe
-		// stays out.
+		// A grounded piece, a 50-mass piece, a piece at z = 2.5 and a piece outside the filter are
+		// each left, and the axe stays out. Once every condition holds again the piece is taken.
 		GameObject piece = Scene.Log (new Vector3 (0, 0, 1.5f), 5);
 		PressE ();
 		Assert.True (AxeOut (pickup));
@@ -127,6 +168,15 @@
 		piece.transform.position = new Vector3 (0, 0, 2.5f);
 		PressE ();
 		Assert.True (AxeOut (pickup));
+		piece.transform.position = new Vector3 (0, 0, 1.5f);
+		pickup.filter = 1 << LayerMask.NameToLayer ("Default");
+		PressE ();
+		Assert.True (AxeOut (pickup));
+		// With the Choppable filter back, the same piece is picked up, so each refusal above came
+		// from the one thing changed.
+		pickup.filter = 1 << LayerMask.NameToLayer ("Choppable");
+		PressE ();
+		Assert.False (AxeOut (pickup));
 	}
 
 	[Fact]
@@ -144,9 +194,14 @@
 		Assert.False (audio.isPlaying);
 		Scene.RunUntil (0.55f);
 		Assert.True (audio.isPlaying);
+		Scene.RunUntil (14);
+		Assert.False (axe.gameObject.activeSelf || axe.enabled);
 		Scene.RunUntil (28);
-		Assert.False (axe.gameObject.activeSelf);
+		Assert.False (axe.gameObject.activeSelf || axe.enabled);
 		Scene.RunUntil (28.2f);
+		Assert.True (axe.gameObject.activeSelf && axe.enabled);
+		// Once back, the axe stays out.
+		Scene.RunUntil (40);
 		Assert.True (axe.gameObject.activeSelf && axe.enabled);
 	}
 
@@ -165,4 +220,26 @@
 		Scene.RunUntil (3);
 		Assert.Equal (0, GUI.color.a);
 	}
+
+	[Fact]
+	public void FadeInStaysBlackAndClearsSoonerAtAHigherFadeSpeed ()
+	{
+		FadeIn fade = new GameObject ("Fade").AddComponent<FadeIn> ();
+		fade.fadeOutTexture = new Texture2D (1, 1);
+		fade.fadeSpeed = 2;
+		// Alpha falls by fadeSpeed * 0.1 = 0.2 per frame while the tint stays black, reaches 0
+		// after five frames and rests there on the next.
+		Engine.Frame (0.1f);
+		Assert.Equal (0.8f, GUI.color.a, 4);
+		Assert.Equal (new Color (0, 0, 0, GUI.color.a), GUI.color);
+		Engine.Frame (0.1f);
+		Assert.Equal (0.6f, GUI.color.a, 4);
+		Assert.Equal (new Color (0, 0, 0, GUI.color.a), GUI.color);
+		Engine.Frame (0.1f);
+		Engine.Frame (0.1f);
+		Engine.Frame (0.1f);
+		Assert.Equal (0, GUI.color.a, 4);
+		Engine.Frame (0.1f);
+		Assert.Equal (0, GUI.color.a);
+	}
 }
